Living units thrown through the air keep windmilling their arms right up until they hit the ground, exactly as corpses do, so a conscious fall reads the same as a dead one. When a living, not mortally wounded unit is dropping fast and the ground is close, its hands should reach ahead and down to meet it. Dead and dying bodies, and slow drops, should keep the current flail.

AirStep knows only one thing about the ground: whether it lies within max(0.35, 0.45 * standHeight) under the hip. If it does, the body counts as landed and the flail is about to stop; if it does not, both hands go to WindHand at a force scaled by the envelope and circle at 11 rad/s. Nothing sits between those two states, so the last moment before impact looks like any other moment in the air, and a unit that is alive shows no sign of seeing the ground coming.

What is missing is a second, deeper look downward. I put it next to the existing probe, so it shares the 0.05 s interval instead of casting on every physics step, and I keep the answer in a field because the hands are driven on steps in between. The depth is the landing depth plus 0.3 s of travel at the current fall speed. A fixed extra distance would be simpler, but it gives a fast faller almost no time to react and makes a slow one reach far too early. The 2.5 minimum fall speed keeps small hops and the rising half of an arc on the old motion.

For the hands I use DeadArm, which takes a hand, a target and a strength, and which already leaves gripping, missing and severed hands alone. The targets sit 0.35 ahead along the travel direction, 0.45 down in world space and 0.22 to each side, all times Scale. They use the same sides of lat as the flail, so the arms do not cross when one motion hands over to the other. The strength stays f, so the existing envelope still governs it. The legs keep their present cycle.

Take a living unit with standHeight 1.8, falling at 6 with the hip 2.0 above the floor. The landing depth is 0.81, so today ground is false and the hands keep circling. With the deeper probe the reach is 0.81 + 1.8 = 2.61, the floor is found, and both hands go forward and down. The same unit falling at 2 is under the minimum and still windmills, and so does a corpse at 6, because Dead and Mortal are both excluded.

The flag cannot outlive its reason for long: each check rewrites it, and it is false whenever the landing probe finds ground or the hip is missing. A unit that dies mid-brace may hold the pose for up to one check interval, which I accept. The summary above AirStep and the comment about circling hands both need to mention the brace. A test should pin down the 6 versus 2 fall speeds at that height, the dead and mortal cases, and that the moment of landing is still decided by the shallow probe alone.

@@ -306,10 +306,15 @@
             Pull(hand, chest + d.normalized * 0.75f * Scale + Vector3.up * 0.15f * Scale, kp);
         }
 
+        // True while a living unit is about to hit the ground and its hands should reach for it.
+        // AirStep refreshes it together with the ground probe.
+        bool landingBrace;
+
         /// <summary>
         /// The ground probe under the hip runs at most every 0.05 s, with depth max(0.35,
         /// 0.45*standHeight). Finding ground more than 0.35 s into the window cuts airUntil to 0.1
-        /// s away, which ends the flail soon after landing.
+        /// s away, which ends the flail soon after landing. A second, deeper probe decides whether
+        /// a living unit stops windmilling and braces for the landing.
         /// </summary>
         void AirStep(float k)
         {
@@ -317,7 +322,14 @@
             if (t >= nextAirCheck)
             {
                 nextAirCheck = t + 0.05f;
-                bool ground = hip != null && BloodFX.GroundBelow(hip.position, Mathf.Max(0.35f, standHeight * 0.45f), out _, out _);
+                float landing = Mathf.Max(0.35f, standHeight * 0.45f);
+                bool ground = hip != null && BloodFX.GroundBelow(hip.position, landing, out _, out _);
+                // The brace starts about 0.3 s before landing at the current fall speed. For
+                // example, falling at 6 looks 1.8 further down than the landing probe. Dead and
+                // mortally wounded bodies never brace, and neither does a drop slower than 2.5.
+                float fall = -torso.velocity.y;
+                landingBrace = !ground && hip != null && !data.Dead && !Mortal && fall > 2.5f
+                    && BloodFX.GroundBelow(hip.position, landing + fall * 0.3f, out _, out _);
                 // The body does not count as airborne during the first 0.06 s, so a body that has
                 // not left the ground yet does not flail.
                 airborne = !ground && t - airStart > 0.06f;
@@ -342,12 +354,24 @@
             lat.Normalize();
             Vector3 tp = torso.position;
             float h = Scale;
-            // Hands circle at 11 rad/s and legs at 8.5 rad/s. noiseSeed offsets the phase for each
-            // unit, and the π offsets keep left and right limbs opposite each other.
+            // Hands circle at 11 rad/s, unless bracing, and legs at 8.5 rad/s. noiseSeed offsets
+            // the phase for each unit, and the π offsets keep left and right limbs opposite each
+            // other.
             float ph = t0 * 11f + noiseSeed;
             float f = 50f * k * env;
-            WindHand(handL, tp - lat * 0.28f * h, up, along, ph, f);
-            WindHand(handR, tp + lat * 0.28f * h, up, along, ph + 3.14159f, f);
+            if (landingBrace)
+            {
+                // Both hands reach ahead of the travel and down in world space, whatever way the
+                // body is turned, on the same sides the flail uses so the arms do not cross.
+                Vector3 reach = tp + along * 0.35f * h + Vector3.down * 0.45f * h;
+                DeadArm(handL, reach - lat * 0.22f * h, f);
+                DeadArm(handR, reach + lat * 0.22f * h, f);
+            }
+            else
+            {
+                WindHand(handL, tp - lat * 0.28f * h, up, along, ph, f);
+                WindHand(handR, tp + lat * 0.28f * h, up, along, ph + 3.14159f, f);
+            }
             if (hip != null)
             {
                 Vector3 hp = hip.position;
